When two open tasks in a level wait for the same event, such as a click on the same lamp or the same key dropped on the same chest, a single player action only counts for the earlier task. The player has to repeat an action that already visibly happened. Level designers should be able to choose, per controller in the inspector, that one action counts for every open task waiting for it. A task that needs the same action twice must still need it twice. Undoing stays one condition at a time, and existing scenes must behave as they do today.

Both CheckAndExecuteCondition overloads walk the open conditions and return true at the first one that accepts the event. The comment in the one-name overload spells out the consequence: if two tasks both wait for Clicked on the same name, one click reaches only the earlier one. That is a sensible default, because it makes list order decide, but it is also the only behaviour available.

The cause is the bare return true inside the innermost loop. It ends the search of the condition list, the task list and the collections all at once, so the search never learns whether a later task was waiting for the same thing. In the nonFlowConditions loop the same return also hides any match in a later collection.

Take an active collection with tasks A and B, each holding one open condition for Clicked on "Lamp". Today the first click is accepted at j = 0, k = 0, and the method returns true with B untouched. Once A's condition is completed, a second click passes over it and reaches B. From the player's side the lamp was already clicked, so the second click makes no sense.

The obvious alternative is to replace the return with a plain continue, so that every accepting condition advances. That breaks a legitimate setup: a task with two conditions for Clicked on "Lamp", meant as two separate clicks, would finish on the first. So the rule I want is one step per list. A match breaks out of its own condition list, and the search moves on to the next task. Each collection's nonFlowConditions count as one such list, which keeps a sequence of side reactions on the same object in sequence too.

With that rule the lamp example changes as wanted. With the option on, the first click advances A at k = 0, breaks, moves to j = 1, advances B and then carries on through the nonFlowConditions before returning true. For the task with two lamp conditions, the first click takes k = 0 and breaks, and the next click finds k = 0 completed and takes k = 1. It still needs two clicks, exactly as it does with the option off.

This has to be opt-in. Levels may well rely on order today, with an early task consuming a click so that a later one asks for it again. A public bool on the component, false by default, can be set in the inspector, and a controller created from code without touching it gets the present behaviour. The price is that the setting belongs to the controller and not to the level: a controller that is handed several levels in turn applies it to all of them. Storing it on the level would be finer grained, but it would spread the feature beyond the class that does the searching.

The two-name overload needs the same treatment. Its loops have the same shape, and a "Key" dropped on a "Chest" can be wanted by two tasks just as easily as a click can. If only the one-name version honoured the option, designers would see it work for clicks and fail for drops, which would be worse than not having it. StayInTime and StayOnMove go through the same method and follow along, so two tasks timing the same pair of objects would move together.

The return value keeps its meaning: true when at least one condition took the event. Since the search can now continue after a match, I need a local matched flag and a check after the forward loops. That check matters for more than the result. Without it, a click that had just completed a condition would fall through into the undo pass, and if that condition can be unfinished, the very same click could undo it again.

I leave the undo pass alone deliberately. It covers every collection, finished or inactive, so sweeping through it would let one action reopen work all over the level. The consequence is an asymmetry: if one click completes two conditions that can both be unfinished, the next click undoes only the first that accepts. The comment on the option says so, so that designers do not pair it with toggles shared between tasks by accident.

Continuing after a match also brings in a risk that returning at once did not have. Executing a condition probably triggers reactions, and one of those could switch or restart the level. LevelManager assigns a new level to the controller and then calls Setup. If that happened in the middle of a search, the remaining loops would index the new level's collections with the old i, which might be out of range, or would spend the old click on the fresh run.

To guard against that I count runs. ResetLevelStats raises a counter, each search remembers the value it started with, and it goes on after a match only while the two agree. Comparing the level reference would be simpler, but it misses a restart of the same level, where the reference does not change and all the flags have just been cleared. Setup probably goes through ResetLevelStats in both cases, so the counter covers both.

isCurrentConditionNonFlow needs a little care. It is reset once before the search, and today at most one match follows. With several matches I want it to describe the last one, so a task match that lets the search continue sets it back to false and a nonFlow match sets it to true. With the option off, the task branch returns before it touches the flag, so nothing about it differs from now. Whether other code reads the flag while a condition is executing still has to be checked, since during a longer search it may hold the value of an earlier match.

One more interaction deserves a look. The isFinished and isActive flags are read as the search reaches each collection. If a reaction refreshes the task state partway through, a later collection could become active in time to receive the same event. I think that is acceptable for an option that promises to serve every open task, but a designer who chains collections on the same object should try it.

Tests should pin the default first: two tasks waiting for one click, option off, only the earlier advanced. With the option on, both advance and the call returns true. A task with two identical conditions should need two events in either mode. A condition that can be unfinished should stay completed after the event that completed it. The "Key" and "Chest" pair should repeat the two-task case through the two-name overload, and a reset triggered during a search should leave the new run untouched.

@@ -61,8 +61,33 @@
             instance = this;
         }
 
+        /// <summary>
+        /// When false, one event advances only the first open condition that accepts it. When true,
+        /// it advances every open task that waits for it, by one condition per task, and likewise
+        /// one of the nonFlowConditions per active collection. Undoing a completed condition
+        /// reaches only the first one that accepts, whatever is set here.
+        /// </summary>
+        public bool advanceAllWaitingTasks = false;
+
+        /// <summary>
+        /// Raised by every ResetLevelStats, so a search can tell that the level was restarted or
+        /// switched while one of its conditions was being executed.
+        /// </summary>
+        private int levelRun = 0;
+
+        /// <summary>
+        /// Asked after a condition took an event: true when the search should go on to the next
+        /// task or collection. It never goes on into a run other than the one it started in.
+        /// </summary>
+        private bool KeepSearching(int searchedRun)
+        {
+            return advanceAllWaitingTasks && levelRun == searchedRun;
+        }
+
         void ResetLevelStats()
         {
+            levelRun++;
+
             // Progress is stored on the collections, tasks and conditions themselves, so it is
             // cleared before each run. Every collection is marked active here, and the
             // RefreshTaskCollection call that follows turns off those whose dependencies are not
@@ -495,9 +520,13 @@
         {
             // The search order decides which condition an event advances: collections in array
             // order, then tasks in list order, then each task's conditions, then the collection's
-            // nonFlowConditions. The loop stops at the first open condition whose own
+            // nonFlowConditions. By default the loop stops at the first open condition whose own
             // CheckAndExecuteCondition returns true. So if two tasks both wait for Clicked on the
-            // same name, one click reaches only the earlier one.
+            // same name, one click reaches only the earlier one. With advanceAllWaitingTasks the
+            // click reaches both: a match then ends only the search of its own condition list, and
+            // the loop goes on to the next task or collection.
+            bool matched = false;
+            int searchedRun = levelRun;
             isCurrentConditionNonFlow = false;
             for (int i = 0; i < level.taskCollection.Length; i++)
             {
@@ -511,7 +540,15 @@
                             {
                                 if (!level.taskCollection[i].tasks[j].conditions[k].completed && level.taskCollection[i].tasks[j].conditions[k].CheckAndExecuteCondition(condition, interactableName0))
                                 {
-                                    return true;
+                                    if (!KeepSearching(searchedRun))
+                                    {
+                                        return true;
+                                    }
+                                    // One event moves a task by one condition at most, so a task
+                                    // that waits for the same click twice still needs two clicks.
+                                    matched = true;
+                                    isCurrentConditionNonFlow = false;
+                                    break;
                                 }
                             }
                         }
@@ -522,10 +559,22 @@
                         if (!level.taskCollection[i].nonFlowConditions[j].completed && level.taskCollection[i].nonFlowConditions[j].CheckAndExecuteCondition(condition, interactableName0))
                         {
                             isCurrentConditionNonFlow = true;
-                            return true;
-                        }
-                    }
-                }
+                            if (!KeepSearching(searchedRun))
+                            {
+                                return true;
+                            }
+                            matched = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // An event that advanced something must not go on to the undo pass, where it could undo
+            // the condition it has just completed.
+            if (matched)
+            {
+                return true;
             }
 
             // Reached only when no open condition took the event. This pass scans every
@@ -561,7 +610,10 @@
         public bool CheckAndExecuteCondition(ConditionEvent condition, string interactableName0, string interactableName1)
         {
             // Two-name version used for DroppedOn, StayInTime and StayOnMove. It follows the same
-            // forward-then-undo order as the one-name overload.
+            // forward-then-undo order as the one-name overload, and advanceAllWaitingTasks has the
+            // same effect here.
+            bool matched = false;
+            int searchedRun = levelRun;
             isCurrentConditionNonFlow = false;
             for (int i = 0; i < level.taskCollection.Length; i++)
             {
@@ -575,7 +627,13 @@
                             {
                                 if (!level.taskCollection[i].tasks[j].conditions[k].completed && level.taskCollection[i].tasks[j].conditions[k].CheckAndExecuteCondition(condition, interactableName0, interactableName1))
                                 {
-                                    return true;
+                                    if (!KeepSearching(searchedRun))
+                                    {
+                                        return true;
+                                    }
+                                    matched = true;
+                                    isCurrentConditionNonFlow = false;
+                                    break;
                                 }
                             }
                         }
@@ -586,10 +644,21 @@
                         if (!level.taskCollection[i].nonFlowConditions[j].completed && level.taskCollection[i].nonFlowConditions[j].CheckAndExecuteCondition(condition, interactableName0, interactableName1))
                         {
                             isCurrentConditionNonFlow = true;
-                            return true;
-                        }
-                    }
-                }
+                            if (!KeepSearching(searchedRun))
+                            {
+                                return true;
+                            }
+                            matched = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // As in the one-name overload, an event that advanced something skips the undo pass.
+            if (matched)
+            {
+                return true;
             }
 
             for (int i = 0; i < level.taskCollection.Length; i++)
